When the service is started in blocking mode, the only thing that ends the call is the logic thread ending. A host that gets a stop signal on another thread has no way to make the call return so that it can dispose the service in order. Give the host a `RequestStop` method that releases the blocking call while the logic is still running. It should work from any thread, as often as needed, and even before the wait begins. After a stop request, new configurator connections should be refused with an `InvalidOperationException`. Hosts that never request a stop should notice no difference.

Today `StartService` has two ways of returning. With `blocking` false it returns once `StartBusinessLogic` has completed. With `blocking` true it goes on to await `WaitForBusinessLogicThreadAsync`, and the comment above that says the call comes back only when the logic thread ends. Nothing else takes part in that wait: no signal, no token, no second task. So whoever sits in the blocking call is tied to the lifetime of the logic thread.

That is awkward for a headless service in particular. The natural host starts it with `blocking` set to true and disposes it when the call returns. A stop signal from the system normally arrives on a different thread, and that thread can only dispose the object underneath the one still waiting. The host then has two flows of control to line up, where one would do: wait, return, dispose.

What I want is a stop request that the service itself understands. I add a public `RequestStop` that completes a `TaskCompletionSource<bool>`, and the blocking branch waits for either the logic's end or that signal. The method deliberately does no teardown. The header comment says that disposal stops the listener before the base class disposes the rest, and that order should stay in one place. A stop request therefore only lets the waiting caller go, and that caller then disposes as it would after a normal end.

The other obvious route is a `CancellationToken` on `StartService`. I decide against it for two reasons. The existing signature, with its single optional `blocking` argument, probably fulfils a contract declared elsewhere, so I would need an overload beside it. A token also usually suggests an `OperationCanceledException`, whereas an orderly stop is not a failure. A method that makes the call return normally says that more plainly, and `CreateService` can read the same signal without a token being stored.

The wait needs some care. I start the logic wait as a task, pass it with the stop signal to `Task.WhenAny`, and afterwards await the logic task again if it has completed. `WhenAny` does not rethrow a failure from the task that finished, so without that second await a fault that surfaces through the wait today would be lost. Testing `IsCompleted` instead of asking which task won also covers the logic ending at about the same moment as the stop request: its failure is still delivered. `WhenAny` needs a `Task`, so a small private async method wraps the inherited wait, whichever awaitable that returns.

Take `StartService(true)` with a logic thread that runs for an hour, and a stop signal after ten minutes. Under the present lines the call stays pending for the whole hour unless something else ends the thread. With the new lines, `RequestStop()` at ten minutes completes the signal, `logicEnd.IsCompleted` is false, and the call returns without an exception. If nobody requests a stop, the signal never completes, `WhenAny` finishes with the logic task after the hour, and awaiting that task gives the same result or exception as before. `StartService(false)` never enters the branch and is unaffected.

There is also the gap between the stop request and disposal. The listener is still running then, and a configurator that connects would be handed a target over a service that is about to go away. `CreateService` therefore throws an `InvalidOperationException` with the text "The service is stopping." once the signal is set. I put this after the existing check, so a service without a parser keeps its message "The service has no configuration to offer." in every state. Targets already handed out are left alone until disposal.

Timing and repetition come out well. `TrySetResult` is thread-safe and does nothing on a second call, so a host may send the request twice. If the request arrives while `StartBusinessLogic` is still running, the start is completed first and the wait then returns at once, because the signal stays set. I create the source with `RunContinuationsAsynchronously`; otherwise the host's code after `StartService`, probably including disposal, could run on the thread that called `RequestStop`. I do not let disposal set the signal, because a blocked caller might then return before teardown has finished, which would change things for existing hosts.

Two points remain. After a stop request the logic wait is left behind unawaited, so a fault during teardown becomes an unobserved task exception and no longer comes out of `StartService`; I accept that, as the caller has already moved on. And `WaitForBusinessLogicThreadAsync` has to hand back its awaitable without first blocking the calling thread, or `WhenAny` is never reached. Its name suggests that it does, but this still has to be checked.

A test should hold the logic open, call `StartService(true)`, assert that the task is pending, call `RequestStop` twice and assert that it completes without a fault. Others should request the stop before the start, let the logic wait fail and expect that exception from `StartService`, and check that `CreateService` returns a target before the request and throws after it. The existing comments about when the call returns also need to mention the stop request, since they would otherwise be untrue.

@@ -2,9 +2,10 @@
  * Runs the client as a headless service. The constructor builds one config handler, an optional
  * configure parser and a listener, and hands the listener this object as its connection factory.
  * StartService registers the exception handler, starts the listener and then the business logic,
- * and can wait on the logic thread. Each configurator connection calls CreateService, which builds
- * a fresh JSON-RPC target over the shared parser and handler. Disposal stops the listener before
- * the base class disposes the rest.
+ * and can wait until the logic thread ends or RequestStop is called. Each configurator connection
+ * calls CreateService, which builds a fresh JSON-RPC target over the shared parser and handler, or
+ * refuses once a stop is requested. RequestStop tears nothing down: disposal stops the listener
+ * before the base class disposes the rest.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,9 @@
     private readonly HeadlessConfigHandler _configHandler;
     private readonly ConfigureParser? _configureParser;
     private readonly ServiceListener _listener;
+    // Completed by RequestStop. The continuations run asynchronously, so the code that follows a
+    // blocking StartService never runs on the thread that requests the stop.
+    private readonly TaskCompletionSource<bool> _stopRequested = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public ServiceApp(
         StatusProvider statusProvider,
@@ -53,6 +57,13 @@
         _listener = new ServiceListener(communicationServerFactory, this);
     }
 
+    /// <summary>
+    /// Starts the listener and the application logic.
+    /// </summary>
+    /// <param name="blocking">
+    /// Whether to wait, after the start, until the logic thread ends or <see cref="RequestStop"/>
+    /// is called.
+    /// </param>
     public async Task StartService(bool blocking = false)
     {
         // Registered before the listener and the logic start.
@@ -63,16 +74,44 @@
         await StartBusinessLogic().ConfigureAwait(false);
 
         // Without blocking, the call returns once the logic has started; with it, the call returns
-        // only when the logic thread ends.
+        // only when the logic thread ends or a stop is requested, whichever comes first.
         if (blocking)
         {
-            await WaitForBusinessLogicThreadAsync().ConfigureAwait(false);
+            var logicEnd = WaitForLogicEndAsync();
+            await Task.WhenAny(logicEnd, _stopRequested.Task).ConfigureAwait(false);
+
+            // WhenAny does not rethrow, so a wait that has completed is awaited again to pass its
+            // failure on to the caller.
+            if (logicEnd.IsCompleted)
+            {
+                await logicEnd.ConfigureAwait(false);
+            }
         }
     }
 
     /// <summary>
+    /// Asks the service to stop: a blocking <see cref="StartService"/> returns, and new
+    /// configurator connections are refused. The listener and the logic keep running until this
+    /// object is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Can be called from any thread and more than once. A request made before the wait begins
+    /// lets the start finish and then ends the wait at once.
+    /// </remarks>
+    public void RequestStop()
+    {
+        _stopRequested.TrySetResult(true);
+    }
+
+    // Gives the wait on the logic thread as a task that can be combined with the stop request.
+    private async Task WaitForLogicEndAsync()
+    {
+        await WaitForBusinessLogicThreadAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// A new JSON-RPC target for each configurator connection; all share the parser and the
-    /// handler.
+    /// handler. Once a stop is requested, every new connection is refused.
     /// </summary>
     public object CreateService()
     {
@@ -81,6 +120,12 @@
         if (_configureParser == null)
         {
             throw new InvalidOperationException("The service has no configuration to offer.");
+        }
+
+        // The listener runs until disposal, so a configurator can still connect after the request.
+        if (_stopRequested.Task.IsCompleted)
+        {
+            throw new InvalidOperationException("The service is stopping.");
         }
 
         return new ConfiguratorJsonRpcService(_configureParser, _configHandler);
